PLinkedList can only grow at its end. Putting an item ahead of the existing ones means rebuilding the list in the wanted order, although a linked list should do this cheaply. Let callers prepend an item in constant time, with appending and counting still correct afterwards.

Add places every new item after the current tail: it hangs a node on Tail.NextNode, moves Tail to it and increments Count. The constructor's summary promises O(1) only for that operation. A caller holding "b" and "c" who needs "a" in front has no direct way to get it, because Add("a") gives b, c, a. The only route to a, b, c is a fresh list filled in the right order, which costs time proportional to the length for what should be a couple of pointer assignments.

I want a separate method, AddFirst, that creates a node, points its NextNode at the present Head and makes it the new Head. With "b" and "c" already stored, AddFirst("a") then yields a, b, c and a Count of 3, with no walk along the chain. I prefer this to a position argument on Add: an arbitrary position would need a walk from the head, and the existing method would carry two meanings. The demo and the tests both build their lists with plain Add calls in order, so Add should keep its signature and behaviour.

The case that needs care is the empty list. There the new node is also the last one, so Tail has to point at it as well. If only Head were set, the next Add would find a non-empty list and dereference a null Tail. Checking Tail for null and assigning it covers this: AddFirst("a") followed by Add("b") gives a, b. When the list already has items, Tail must stay where it is, or a later append would overwrite the link from the new head and lose everything after it.

The constructor's summary lists the cost of each operation, so it should name the new one among the O(1) ones. Tests should pin down prepending to an empty list and then appending, prepending to a filled list and then appending, and Count after each step. Two prepends in a row are worth a case too: AddFirst("b") and then AddFirst("a") must enumerate as a, b.

@@ -12,8 +12,8 @@
     {
         #region Constructors
         /// <summary>
-        /// Singly linked with head and tail pointers, so Add is O(1) while Remove and Contains are
-        /// O(n).
+        /// Singly linked with head and tail pointers, so Add and AddFirst are O(1) while Remove
+        /// and Contains are O(n).
         /// </summary>
         public PLinkedList()
         {
@@ -50,6 +50,22 @@
                 Tail.NextNode = new PLinkedListNode<T>(item);
                 Tail = Tail.NextNode;
             }
+            Count++;
+        }
+
+        /// <summary>
+        /// Adds an item to the start of the list. If the list is empty, the new node
+        /// becomes Head and Tail.</summary>
+        /// <param name="item">Any kind of 'T' data, stored in a new PLinkedListNode.</param>
+        public void AddFirst(T item)
+        {
+            PLinkedListNode<T> node = new PLinkedListNode<T>(item);
+            node.NextNode = Head;
+            Head = node;
+
+            // In an empty list the new node is also the last one, and Add relies on Tail.
+            if (Tail == null)
+                Tail = node;
             Count++;
         }
 
